The company entity repeats its own column names in several forms. The primary key column and the default sort column are typed out as strings beside properties that already carry those names, so a renamed property would silently leave them behind. The simple getters take far more lines than they need, and the documentation on the selectable properties mostly restates each name or, for the company, tenant and status ids, is misleading. Please tidy this so each name has one source and the file reads quickly. Returned values, enum members and their order must stay as they are.

The awkward part of this entity is how often it spells the same few column names. `__PkColumn` returns the literal `"companyid"`, and its own comment says that this must match the `companyid` property name. `GetDefaultSort` builds its `Sort` from the literal `"companyname"`. Both are facts about properties of this class, yet the compiler has no idea the strings and the properties are connected. The comment asks a human to keep them in step, and that is the sort of duplication worth removing.

C# already has the right tool for this. `nameof(companyid)` and `nameof(companyname)` are compile-time constants that evaluate to the bare identifier, so the strings come out the same as now while the dependency becomes one the compiler checks. If someone renames either property and misses one of these uses, the build fails instead of a query failing later against a column name that no longer matches the property.

Concretely, reading `__PkColumn` on a new entity gives `"companyid"` under the present getter and gives `"companyid"` under the expression-bodied one. The first argument passed to `Sort` is `"companyname"` in both versions, still with `SortOrder.Asc`. The difference only appears when the code evolves: if the property were renamed to `title`, say, the present line would keep sorting on `"companyname"`, whereas the new line would not compile until it was updated, and a rename tool would carry it along to `"title"`.

That does mean a property rename now reaches the column name that goes to the database. I think this is correct here, because the existing comment on the table name says that the lower-case property names follow the columns directly. A property whose name departs from its column would already break that convention, so tying the string to the property expresses the rule the class claims to live by. Anyone who renames one still has to deal with the schema, exactly as before.

The table name is different. There is no property or type in the class spelled `galmeliocrm_companies`, so there is nothing to derive it from, and the literal stays. What I can simplify is its shape: a full property block with a nested `get` block and a `return` is a lot of ceremony around one constant. An expression body says the same thing on one line, and it remains a read-only public string property with the same name, so anything reading it through the entity interface should be unaffected.

Both getters hold a comment inside their braces, and an expression body leaves no natural spot for it. I move that content into a `<remarks>` element on each member. For the key column the wording has to change as well: saying that the string must match the property name would be stale once it is taken from that name, so the remark now says where the name comes from and keeps the point about the key value in `__Id` mapping onto it.

I considered making the columns private constants and using those in the getter and the sort. That would give each string a name but still leave it as a second spelling next to the property, so the link would remain a matter of discipline. Using `Property.companyname` inside `nameof` was another candidate, since the enum also lists it, but the property is the thing the column is mapped to, and it makes the more direct source.

For `GetDefaultSort` I stop at the argument. It is tempting to fold the local, the `Add` call and the return into a collection initialiser, but that only compiles if `SortList` is enumerable, which is probably so but would have to be checked in the data library. The existing `Add` call is known to work, and the saving would be a line or two. The comment above it about alphabetical order and null names remains true and stays.

The enum carries the other half of the repetition. Members such as `seriesid` and `code` spend three documentation lines saying that they are the value of that name. The `companyid` member is worse, since it describes itself as the id of a business unit the company is assigned to, and `tenantid` and `statusid` use the same template with a broken ending. For members that mirror a property of this class, one line with a `cref` to that property is shorter and points at something real.

The `cref` has to be written as `CompanyEntity.companyid` rather than plain `companyid`, because inside the nested enum the short name would bind to the enum member itself. For `imageurl`, `tenantid` and `statusid` I do not link to anything; I use the neutral form that `imageurl` already has, a plain statement that this is the value of that name. It claims less than the current text, but it is not wrong, and I would rather not invent a meaning for those ids. The `createdby` member is left alone because its sentence at least says something its name can bear.

The order of the enum members needs care, since their numeric values follow from position and may be stored or compared elsewhere. I only touch the documentation and the doubled blank lines between them, so `companyid` to `code` still take 0 to 4 and the later members keep their places too. The `<value>` block on the `companyid` property goes for the same reason as the enum texts: its only content, the words about an identifier, adds nothing to a property of that name.

A test for this should pin the outward strings rather than the way they are produced. It should assert that `__TableName` is `"galmeliocrm_companies"` and that `__PkColumn` is `"companyid"`, written as literals so an accidental rename is noticed, and that the default sort holds one ascending entry on `"companyname"`. A small check that `Property.companyid` is 0 and `Property.code` is 4 would guard the ordering. If the project builds its XML documentation, that build also confirms that every `cref` resolves.

@@ -12,9 +12,6 @@
     /// <summary>
     /// Gets or sets the company id.
     /// </summary>
-    /// <value>
-    /// The identifier.
-    /// </value>
     public long companyid { get; set; }
 
 
@@ -54,30 +51,19 @@
     /// <summary>
     /// Gets table name.
     /// </summary>
-    public string __TableName
-    {
-        // Returned verbatim as the company table name; lower-case property names follow its
-        // columns directly.
-        get
-        {
-            return "galmeliocrm_companies";
-        }
-    }
+    /// <remarks>
+    /// Returned verbatim; lower-case property names follow the table's columns directly.
+    /// </remarks>
+    public string __TableName => "galmeliocrm_companies";
 
 
     /// <summary>
     /// Gets primary key column name.
     /// </summary>
-    public string __PkColumn
-    {
-        // Primary key column; it must match the companyid property name so the key value held in
-        // __Id maps onto it.
-        get
-        {
-            return "companyid";
-        }
-
-    }
+    /// <remarks>
+    /// Taken from the companyid property name, so the key value held in __Id maps onto it.
+    /// </remarks>
+    public string __PkColumn => nameof(companyid);
 
 
     /// <summary>
@@ -94,7 +80,7 @@
         // Default order is alphabetical by companyname, not by id; null names group together,
         // placed wherever the database sorts nulls.
         var sorts = new SortList();
-        sorts.Add(new Sort("companyname", SortOrder.Asc));
+        sorts.Add(new Sort(nameof(companyname), SortOrder.Asc));
         return sorts;
     }
 
@@ -106,33 +92,19 @@
     /// </summary>
     public new enum Property
     {
-        /// <summary>
-        /// The id of the account business unit the Company is assigned to.
-        /// </summary> 
+        /// <summary>The <see cref="CompanyEntity.companyid"/> value.</summary>
         companyid,
 
-
-        /// <summary>
-        /// The seriesid value.
-        /// </summary>
+        /// <summary>The <see cref="CompanyEntity.seriesid"/> value.</summary>
         seriesid,
 
-
-        /// <summary>
-        /// The companyname value.
-        /// </summary>
+        /// <summary>The <see cref="CompanyEntity.companyname"/> value.</summary>
         companyname,
 
-
-        /// <summary>
-        /// The description value.
-        /// </summary>
+        /// <summary>The <see cref="CompanyEntity.description"/> value.</summary>
         description,
 
-
-        /// <summary>
-        /// The code value.
-        /// </summary>
+        /// <summary>The <see cref="CompanyEntity.code"/> value.</summary>
         code,
 
 
@@ -142,32 +114,19 @@
         createdby,
 
 
-        /// <summary>
-        /// The shortcode value.
-        /// </summary>
+        /// <summary>The <see cref="CompanyEntity.shortcode"/> value.</summary>
         shortcode,
 
-
-        /// <summary>
-        /// The imageurl value.
-        /// </summary>
+        /// <summary>The imageurl value.</summary>
         imageurl,
 
-
-        /// <summary>
-        /// The id of the account business unit the Company is tenant.
-        /// </summary> 
+        /// <summary>The tenantid value.</summary>
         tenantid,
 
-
-        /// <summary>
-        /// The id of the account business unit the Company is status.
-        /// </summary> 
+        /// <summary>The statusid value.</summary>
         statusid,
 
-        /// <summary>
-        /// Future invoice enable flag
-        /// </summary>
+        /// <summary>The <see cref="CompanyEntity.enablefutureinvoice"/> value.</summary>
         enablefutureinvoice,
     }
 
